On the sales orders report, Export CSV, Export Excel and Print only cover the page currently shown in the grid. When the orders run over several pages, the user gets a file or printout that looks like the whole report but is not, and has to repeat the job page by page. Add an "All pages" tick box beside those buttons that makes all three cover every loaded order matching the search. Leave it off by default so today's output stays the same, make it available only when there is more than one page, and return the user to their page afterwards.

The three output buttons hand the grid itself to GridExportHelper and GridPrintHelper, and the comment above them admits that the grid is bound only to the current page slice. That is the whole cause. ApplyReportSearchFilter filters the loaded rows, cuts out one page with ClientPagedTable.Slice and binds that slice, so whatever reads the grid can reach one page and no more.

Suppose the pager is set to 50 rows, 120 loaded orders match the search, and the user is on page 2. Export CSV today works from a grid holding 50 orders, 51 to 100, and saves them under the name sales-orders-report.csv, which says nothing about a page. With the new option ticked, the grid holds all 120 while the helper runs, and then goes back to orders 51 to 100. With it unticked, the same 50 go out as now.

I want this as an option and not as a new default. Printing just the page in view is a reasonable thing to do, and someone may rely on it. So the box starts unticked, and RunGridOutput simply calls the helper on the grid as it stands unless the box is ticked. File names, the sheet title and the print title all stay what they are.

The code suggests another route: ask the user to raise the page size until everything fits. That depends on which sizes the pager offers, and it makes the user rearrange the screen to get a file. Another route is a second, hidden grid filled with all rows. A grid that is not on the form has no binding context of its own and would need the friendly headers and hidden column set up again. Rebinding the real grid for the duration of the call lets the existing formatting after binding apply, and the helpers keep receiving the same control they receive now.

The rows come from the same FilterRows call that feeds the page, with the same table and the same search box text. All pages therefore means every loaded order that matches the search, which is what the pager counts. It does not send a new request, so it cannot widen the period or status beyond what the last load brought back.

The awkward part is timing. The export helpers probably open a save dialog, and a modal dialog still pumps messages. The search box is debounced, so a user can type, click Export at once, and have the delayed refilter arrive while the dialog is open. A load still in flight could finish at that moment too. Either would call ApplyReportSearchFilter and put a single page back under the helper, and the file would quietly be short again, which is exactly the fault I am trying to remove.

So I keep a flag, allPagesBound, that is set just before the full table is bound. While it is set, ApplyReportSearchFilter returns without touching the grid or the pager. Nothing is lost by skipping, because the finally block clears the flag and calls ApplyReportSearchFilter itself, and that call reads the current rows, search text and page number. If a new load or a refilter landed in the meantime, the user sees its result as soon as the output ends. The finally also restores the page when a helper throws, so the grid cannot stay stuck on the full set.

When nothing is loaded, FilterRows gives null, and I treat that like the box being unticked: the helper gets the empty grid, as it does now. When everything fits on one page the option changes nothing useful, so ApplyReportSearchFilter enables it only if totalFiltered is greater than the page size. With 30 matches and a page size of 50 it is greyed, and at exactly 50 it is greyed as well, while 51 makes it available. It also starts disabled, before any rows exist. Greying does not clear the tick, so a user who narrows the search and widens it again keeps the choice, and a ticked but greyed box still outputs the same matching rows.

There is a small cost I accept. If the user has sorted the visible page by clicking a header, that order belongs to the bound slice, so the full output follows the loaded order and the restored page is bound afresh without the sort. Turning a page also binds a new slice, so this is in keeping with how the screen already treats a header sort. Carrying the sort across all rows would mean deciding what it means for paging too, and that is a separate question.

One thing still has to be checked: the approach relies on each helper finishing with the grid before it returns. The calls are made as plain synchronous calls and that is probably how they work, but if PrintDataGridView opened a preview that stayed alive and drew later, it would find the page slice again. Confirming that belongs with trying the print button by hand.

Nothing outside the form has to move. MainForm creates it for RPT_SALES_ORDERS with only the API client, and the constructor keeps that shape. The box joins the button row after Print, where the controls it governs are, and the opening file comment gains a sentence about it, since it describes what the buttons do.

A test should pin down the row count the grid holds during output: with three pages loaded and the box ticked, the full matching count, and afterwards the page slice with the page number unchanged. A second should call for a refilter during the output and check that the grid keeps all rows until it ends. A third should leave the box unticked and see only the slice. The boundary at exactly one full page is worth its own case, because an off-by-one there would either offer a useless option or hide a needed one.

@@ -4,6 +4,8 @@
  * search text to the sales-orders report endpoint and keeps the returned rows in a DataTable.
  * Pager events and the debounced search box then filter and slice that table in memory and rebind
  * the grid. The status list is fixed in code, and the heading texts do not come from the response.
+ * Export and print cover the page in the grid, or every loaded row that matches the search when
+ * "All pages" is ticked; the grid then holds all of those rows until the output is done.
  */
 using System;
 using System.Collections.Generic;
@@ -48,23 +50,67 @@
             // the debounced search.
             int gpage = 1;
             TextBox txtReportSearch = new TextBox { BorderStyle = BorderStyle.FixedSingle, Width = 320, Height = 34 };
+            // Widens export and print from the current page to all matching rows. It is enabled only
+            // while those rows take more than one page.
+            var chkAllPages = new CheckBox { Text = "All pages", AutoSize = true, Enabled = false, Padding = new Padding(8, 6, 0, 0) };
+            // True while the grid holds all matching rows for an export or print. Rebinding waits
+            // until it is false again.
+            var allPagesBound = false;
             SearchDebounceHelper? searchDeb = null;
             // Filters all by the current search box text, binds the slice for page gpage at the
             // pager's page size and passes the filtered total back to the pager. A null filter
             // result unbinds the grid and shows page 1 with no rows.
             void ApplyReportSearchFilter()
             {
+                // A debounced search or a finishing load can arrive while a save or print dialog is
+                // open. Binding a page then would cut the output short, so it is left to
+                // RunGridOutput, which calls this again when the output is done.
+                if (allPagesBound)
+                {
+                    return;
+                }
+
                 var filtered = ReportDataFilterHelper.FilterRows(all, txtReportSearch.Text);
                 if (filtered == null)
                 {
                     grid.DataSource = null;
                     pager.SetClientPageInfo(1, 0, pager.PageSize);
+                    chkAllPages.Enabled = false;
                     return;
                 }
                 var size = pager.PageSize;
                 var slice = ClientPagedTable.Slice(filtered, gpage, size, out _, out var totalFiltered);
                 grid.DataSource = slice;
                 pager.SetClientPageInfo(gpage, totalFiltered, size);
+                chkAllPages.Enabled = totalFiltered > size;
+            }
+            // Runs an export or print that takes its rows from the grid. With "All pages" ticked the
+            // grid is bound to every row matching the search for the length of the call, and goes
+            // back to page gpage afterwards, also when the output throws.
+            void RunGridOutput(Action output)
+            {
+                var matching = chkAllPages.Checked
+                    ? ReportDataFilterHelper.FilterRows(all, txtReportSearch.Text)
+                    : null;
+                // Without the option, or with nothing loaded, the grid is used as it stands.
+                if (matching == null)
+                {
+                    output();
+                    return;
+                }
+
+                allPagesBound = true;
+                try
+                {
+                    grid.DataSource = matching;
+                    output();
+                }
+                finally
+                {
+                    // Picks up any search, load or page change that came in meanwhile.
+                    allPagesBound = false;
+                    ApplyReportSearchFilter();
+                }
             }
             // Paging and page size changes only re-slice the loaded rows; a size change returns to
             // page 1.
@@ -164,13 +210,16 @@
 
             btnRefresh.Click += async (_, _) => await LoadAsync().ConfigureAwait(true);
             // The export and print helpers receive the grid, which is bound only to the current
-            // page slice.
-            btnCsv.Click += (_, _) => GridExportHelper.TryExportCsv(this, grid, "sales-orders-report.csv");
-            btnXlsx.Click += (_, _) => GridExportHelper.TryExportExcel(this, grid, "Sales orders report", "sales-orders-report.xlsx");
-            btnPrint.Click += (_, _) => GridPrintHelper.PrintDataGridView(this, grid, this.Text);
+            // page slice unless RunGridOutput binds all matching rows for the call.
+            btnCsv.Click += (_, _) => RunGridOutput(
+                () => GridExportHelper.TryExportCsv(this, grid, "sales-orders-report.csv"));
+            btnXlsx.Click += (_, _) => RunGridOutput(
+                () => GridExportHelper.TryExportExcel(this, grid, "Sales orders report", "sales-orders-report.xlsx"));
+            btnPrint.Click += (_, _) => RunGridOutput(
+                () => GridPrintHelper.PrintDataGridView(this, grid, this.Text));
 
             var btnRow = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, Padding = new Padding(0, 4, 0, 0) };
-            btnRow.Controls.AddRange(new Control[] { btnRefresh, btnCsv, btnXlsx, btnPrint });
+            btnRow.Controls.AddRange(new Control[] { btnRefresh, btnCsv, btnXlsx, btnPrint, chkAllPages });
             toolStrip.Controls.Add(btnRow, 0, 3);
             root.Controls.Add(toolStrip, 0, 0);
             root.Controls.Add(cardGrid, 0, 1);
